Asking the label tile provider for a gene's label gives null in several different situations: the gene has no valid span, its tile is still loading, or the tile is loaded and holds no label for it. A track that draws labels cannot tell "wait and ask again" from "there is nothing to show", so it can neither show a loading hint nor stop asking. Let callers learn which situation applies, along with the label itself. The existing one-argument lookup must keep returning exactly what it returns today, and the comments should explain the distinction.

GetGeneLabel takes the gene's span, fetches the tile at its left edge through GetTile, and returns tile.GetLabel(gene) only when that tile exists and is ready. Every other path falls through to a null result. The comment in the method admits that an invalid span and an unready tile both end in null, and a ready tile whose GetLabel finds nothing adds a third meaning to the same value.

That matters because the meanings call for different reactions. According to the header, new tiles start out empty and fill through AnnotLabelTile.Load, so an unready tile is a normal, passing condition: asking again later can give a label. A ready tile without a label is a settled answer for the data it holds. A gene without a valid span gets no label however often it is asked. A drawing caller that sees only null has to treat all of these alike.

The provider is the right place to report this, since the method already evaluates every condition involved and then throws the answer away. A caller could call GetTile itself and inspect IsReady, but it would have to repeat the span check and the left-edge rule, and would then look up the same tile twice. The tile could also change between the two calls, so the reported situation might not match the label. Taking both from one lookup avoids that.

I add an overload of GetGeneLabel with an out parameter of a small enum, AnnotLabelState, whose values are Unplaced, Loading, Absent and Found. A bool saying "still loading" would be shorter, but it would merge the unplaced gene with the genuinely unlabelled one, and those differ for anyone working out why a label is missing. Putting the state on AnnotLabelDetails would not work, because there is no such object in exactly the cases that need explaining.

The one-argument GetGeneLabel stays and simply calls the new overload, discarding the state. AnnotTrackModel calls it with a single gene and compares the result with null, so its signature and result have to hold. They do: the span is still tested for null and validity, the tile is still fetched with GetTile, and the label still comes from a single GetLabel call on a ready tile. A null gene still fails on gene.Span as before, because I do not want to change that quietly.

Take a gene whose span is valid and starts at 130500. GetTile snaps that to the tile covering 128000 to 255999. If the tile is not ready, the present method returns null; the new overload also returns null but sets the state to Loading. Once the tile is ready and has no entry for the gene, the present method returns null again, indistinguishable from before, while the new overload reports Absent. If GetLabel does give details, both return the same details and the state is Found. For a gene with an invalid span no tile is requested at all, and the state remains Unplaced.

The less obvious case is GetTile returning null, which FirstOrDefault allows when GetTiles yields nothing. I group this with Unplaced, because there is no tile whose loading could be awaited. Since tiles are created on demand, this is probably rare and probably means the position lies outside what the provider serves. If GetTiles can also come back empty for a passing reason, that mapping would have to be revisited, so it still has to be checked in the base class. The documentation of GetTile now says that the result can be null or not yet ready, as anyone calling it directly faces the same question.

Discarding deserves a remark too. DiscardTile swaps a tile for a copy with TileStatus.COMPRESSED, whose dictionary must be decoded again by a later Load. Such a copy is probably not ready until then, so a gene that was Found can go back to Loading. That is accurate, but a caller that treats Found as permanent would be surprised, so I state it beside the replacement. Likewise, Loading means only that the tile is not ready: a load that fails probably leaves it in that condition, and I make no promise that it ever ends.

Unplaced comes first in the enum, so a default-initialised state claims neither a label nor a pending load. The method also sets it at the start, which lets the invalid span and the missing tile share the final null return without separate assignments.

A test should pin down one gene in each situation: an invalid span gives null with Unplaced, an unready tile gives null with Loading, a ready tile without an entry gives null with Absent, and a ready tile with an entry gives its details with Found. In each of them the one-argument call should return the same value as the overload. A further case that discards a ready tile and asks again would show whether the state follows the copy's readiness.

@@ -2,7 +2,8 @@
  * Serves annotation label tiles of AnnotLabelTile.TILE_SIZE positions for one genome, method and
  * track. New tiles are created empty and fill their data through AnnotLabelTile.Load, using the
  * ids and plate store held here. Discarded tiles are swapped for compressed copies, and
- * GetGeneLabel finds the tile at a gene's left edge and reads its label.
+ * GetGeneLabel finds the tile at a gene's left edge, reads its label, and can report through
+ * AnnotLabelState why there is none.
  */
 using Qualara.Db;
 using Garvanor.IoC;
@@ -18,6 +19,32 @@
 
 namespace Garvanor.Tracks.Annot.Label
 {
+   /// <summary>
+   /// Outcome of a gene label lookup; tells the different reasons for a missing label apart.
+   /// </summary>
+   public enum AnnotLabelState
+   {
+      /// <summary>
+      /// The gene has no valid span, or there is no tile at its left edge.
+      /// </summary>
+      Unplaced,
+
+      /// <summary>
+      /// The tile is not ready yet; asking again later may give a label.
+      /// </summary>
+      Loading,
+
+      /// <summary>
+      /// The tile is ready and holds no label for the gene.
+      /// </summary>
+      Absent,
+
+      /// <summary>
+      /// The label was found and returned.
+      /// </summary>
+      Found
+   }
+
    public class AnnotLabelTileProvider : GarvanorTileProvider<AnnotLabelTile>
    {
       public PlateStore PlateStore { get; set; }
@@ -52,13 +79,15 @@
       protected override void DiscardTile(AnnotLabelTile tile)
       {
          // The compressed copy keeps the bytes but drops the decoded dictionary, so a later Load
-         // decodes again instead of re-reading the store.
+         // decodes again instead of re-reading the store. While the copy is not ready, GetGeneLabel
+         // reports its genes as Loading, even if their labels were found before.
          ReplaceTile(tile, new AnnotLabelTile(tile.NucRange, tile, TileStatus.COMPRESSED));
       }
 
       /// <summary>
       /// Snaps the left edge down to a tile boundary: Left 130500 gives 128000 to 255999; only the
-      /// tile holding the left edge is returned, even if the range extends further.
+      /// tile holding the left edge is returned, even if the range extends further. The result is
+      /// null if there is no such tile, and a returned tile may not be ready yet.
       /// </summary>
       public AnnotLabelTile GetTile(Interval nucRange)
       {
@@ -69,17 +98,38 @@
          return GetTiles(new Interval(left, right)).FirstOrDefault();
       }
 
+      /// <summary>
+      /// Returns the label of the gene, or null for every state other than Found.
+      /// </summary>
       public AnnotLabelDetails GetGeneLabel(GeneCoords gene)
+      {
+         return GetGeneLabel(gene, out _);
+      }
+
+      /// <summary>
+      /// Returns the label of the gene and sets state to the outcome, so that a caller can tell a
+      /// label that is still loading from one that does not exist.
+      /// </summary>
+      public AnnotLabelDetails GetGeneLabel(GeneCoords gene, out AnnotLabelState state)
       {
          Interval region = gene.Span;
 
-         // A null or invalid span and a tile that is not ready both yield null.
+         // A null or invalid span and a missing tile both stay Unplaced and yield null.
+         state = AnnotLabelState.Unplaced;
          if (region != null && region.IsValid)
          {
             var tile = GetTile(region);
-            if (tile != null && tile.IsReady)
+            if (tile != null)
             {
-               return tile.GetLabel(gene);
+               if (!tile.IsReady)
+               {
+                  state = AnnotLabelState.Loading;
+                  return null;
+               }
+
+               var label = tile.GetLabel(gene);
+               state = label != null ? AnnotLabelState.Found : AnnotLabelState.Absent;
+               return label;
             }
          }
 
